On the goods confirmation screen, a double click on the confirm button of one row can confirm two goods. The first click confirms the row, the grid refreshes, and the second click then confirms whichever goods has become current, though the user never chose it. A double click on the button should count as one confirmation. Each confirmation should apply to the row that was clicked. Double-clicking a row anywhere else should still confirm it. A single click outside the button column, row headers included, should confirm nothing and show no error.

Two handlers on the grid can confirm goods. dgvGood_CellContentClick does it when the clicked column's HeaderText equals "确 定", and dgvGood_CellDoubleClick does it for any row whose index is not negative. Each is reasonable alone. The trouble lies in how they combine, because the double-click handler never looks at the column, so the button column qualifies for both.

In Windows Forms, a double click on a button cell arrives as two separate things. The first press and release raise CellContentClick, and the second raises CellDoubleClick. Nothing in either handler knows about the other, so one gesture on the button leads to two calls to SureGood. People double-click buttons out of habit, so I treat this as an ordinary path and not an exotic one.

What makes it harmful is the refresh in between. After a successful confirmation the content handler calls DeleteRefresDataGridView with the pager and the current row index. By its name and arguments that probably takes the confirmed row out and rebinds the page, which I should still check in the grid control. If so, by the time the second event arrives the row under the pointer holds different goods, and the double-click handler confirms those.

Take a page with goods A001, A002 and A003 at rows 0, 1 and 2, and a double click on the button in row 0. Under the present lines CellContentClick sees row 0 and the header "确 定", reads A001 from the current row and calls SureGood("A001"). Suppose that returns true and the refresh moves A002 up to row 0. CellDoubleClick then arrives with row index 0, passes the only check it has, reads the current row and calls SureGood("A002"). The user has confirmed A002 without ever pointing at it.

With the new lines the first half is the same: SureGood("A001") runs and the grid refreshes with index 0. The second event again carries row 0, but its column is the button column, so the double-click handler returns before it reads any goods. A002 stays unconfirmed and waits for a click of its own.

The second weakness is that both handlers take the goods from dgvGood.CurrentRow, although the event arguments already say which row was hit. A mouse press normally makes the clicked cell current, so the two usually agree. But the current row is grid state that a rebind can move, and it can be null when no cell is current. The rule I want is that the clicked row is the confirmed row, so I read the goods from Rows at the event's RowIndex and hand that same index to the refresh.

An obvious alternative is to drop the double-click handler and leave the button as the only way to confirm. That would cure the double confirmation, but it takes away a shortcut that works today on every other column. Another is to let the double click do all the work and make the button ignore single clicks, which would be worse, since a single click is what anyone expects of a button. Skipping the button column in the double-click handler removes only the overlap.

I also consider a busy flag that is set while a confirmation runs. It would not help, because the two events do not nest. The content handler has finished, refresh included, before the double-click event is handled, so the flag would already be clear. A timer that swallows clicks for a while after a confirmation would catch more, but it could also swallow a deliberate quick click on the next row, and that trade is not worth making here.

Both handlers now have to recognise the button column, so the header text should stand in one place. The comparison is exact, including the space inside "确 定", and two copies could drift apart. If only the double-click copy were wrong, the fault would quietly return. I put the text in SureColumnHeader and the test in IsSureColumn, and both handlers ask that.

IsSureColumn also has to cope with column index -1, which the grid uses for row headers. Indexing Columns with -1 throws. In the present content handler that would end in the catch block and show 操作失败 for a stray click. In the double-click handler, an unguarded column test would turn a row header double click that confirms today into an error. Testing for a non-negative index first makes both cases sound: a single click there does nothing, and a double click there still confirms the row.

The confirming steps themselves are the same in both handlers: read the goods, call SureGood, warn on false, refresh on true, log on exception. Since both need the change from the current row to the clicked row, I move them into one method, SureGoodByRow, which takes the row index. The warning 确认商品失败 and the logged 操作失败 keep their wording, and a refused confirmation still leaves the grid as it is. The try block moves along with the calls that can fail, and what stays in the handlers is index checks and the column test.

The ordinary paths should come out as before. A double click on a text cell of row 2 first raises a content click whose column is not the button column, so nothing happens, and then the double click confirms A003 once and refreshes with index 2. A single click on the button in row 1 confirms A002 and refreshes with index 1. Column headers still give a negative row index and are turned away in both handlers. The constructor keeps its signature, and frmDrgInitialListT, which creates the form with no arguments, needs nothing new.

One limit I accept knowingly: a third quick press is, to Windows, a fresh single click and not part of the double click. If someone hammers the button three times, the third press confirms whatever row sits under the pointer by then. It really is a new click on that row's button, so treating it as one is consistent with the rule, and I leave it alone.

A test should drive the two events in the order the platform raises them. With three rows and a service that accepts everything, a content click followed by a double click on the button column must produce exactly one SureGood call, for the first goods. A double click on another column must produce one call for the goods in the event's row, even when the current row is set elsewhere beforehand. A double click with column index -1 must still confirm, and a content click with -1 must make no call and show no message. The case where SureGood returns false should pin one warning and no refresh.

@@ -3,8 +3,9 @@
  * user confirm each one. Load sets the sort to GoodCode ascending and binds the first page. Page
  * changes and the grid's BindingDataSourceChanged event rebind through the same method, which
  * reads the filter, the pager's page index and size, and the grid's sort. Clicking the confirm
- * button column or double-clicking a row sends that row's GoodCode to SureGood; on success the
- * grid is refreshed through DeleteRefresDataGridView with the pager and the current row index.
+ * button column, or double-clicking a row anywhere else, sends the clicked row's GoodCode to
+ * SureGood; on success the grid is refreshed through DeleteRefresDataGridView with the pager and
+ * that row's index. A double click on the button column counts as a single click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         string query;
 
+        /// <summary>
+        /// Header text that marks the confirm button column; it must equal the designer's
+        /// HeaderText exactly or clicks on the button do nothing.
+        /// </summary>
+        const string SureColumnHeader = "确 定";
+
         public frmSureGood()
         {
             this.MaximizeBox = true;
@@ -57,6 +64,17 @@
             {
                 ErrorHandler.LogError("JXC.Frm.SysManage.DrgBatchInitial", "自动匹配初始化失败", ex, true);
             }
+        }
+
+        /// <summary>
+        /// True when the index is that of the confirm button column. Row headers carry column
+        /// index -1, which is never the button column.
+        /// </summary>
+        /// <param name="columnIndex">Column index taken from the grid event</param>
+        /// <returns></returns>
+        private bool IsSureColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && dgvGood.Columns[columnIndex].HeaderText == SureColumnHeader;
         }
 
         /// <summary>
@@ -97,36 +115,16 @@
 
         private void dgvGood_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
+            // A negative row index is a header click, which confirms nothing.
+            if (e.RowIndex < 0)
             {
-                // A negative row index is a header click, which confirms nothing.
-                if (e.RowIndex < 0)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // The button column is found by its header text, which must equal the designer's
-                // HeaderText "确 定" exactly or clicks do nothing.
-                if (dgvGood.Columns[e.ColumnIndex].HeaderText == "确 定")
-                {
-                    //获取当前选中的可匹配商品
-                    JXC_Good_BaseInfoTempEx goods = this.dgvGood.GetModelByRow<JXC_Good_BaseInfoTempEx>(dgvGood.CurrentRow);
-
-                    // A false result shows a warning and leaves the grid as it is.
-                    if (!baseInfoBLL.SureGood(goods.GoodCode))
-                    {
-                        CommonUtil.ShowWarning("确认商品失败");
-                    }
-                    else
-                    {
-                        //刷新Datagridview
-                        dgvGood.DeleteRefresDataGridView(page, dgvGood.CurrentRow.Index);
-                    }
-                }
-            }
-            catch (System.Exception ex)
+            // A single click confirms only on the button column.
+            if (IsSureColumn(e.ColumnIndex))
             {
-                ErrorHandler.LogError("JXC.Frm.SysManage.DrgBatchInitial", "操作失败", ex, true);
+                SureGoodByRow(e.RowIndex);
             }
 
         }
@@ -138,31 +136,20 @@
 
         private void dgvGood_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header double-clicks are ignored; this check sits outside the try.
+            // A double click on a column header confirms nothing.
             if (e.RowIndex < 0)
             {
                 return;
             }
 
-            try
+            // The first click of a double click on the button has already been handled by
+            // dgvGood_CellContentClick; confirming here as well would take a second goods.
+            if (IsSureColumn(e.ColumnIndex))
             {
-                //获取当前选中的可匹配商品
-                JXC_Good_BaseInfoTempEx goods = this.dgvGood.GetModelByRow<JXC_Good_BaseInfoTempEx>(dgvGood.CurrentRow);
+                return;
+            }
 
-                if (!baseInfoBLL.SureGood(goods.GoodCode))
-                {
-                    CommonUtil.ShowWarning("确认商品失败");
-                }
-                else
-                {
-                    //刷新Datagridview
-                    dgvGood.DeleteRefresDataGridView(page, dgvGood.CurrentRow.Index);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError("JXC.Frm.SysManage.DrgBatchInitial", "操作失败", ex, true);
-            }
+            SureGoodByRow(e.RowIndex);
         }
 
       
@@ -179,5 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the goods shown in one grid row and refreshes the grid on success.
+        /// </summary>
+        /// <param name="rowIndex">Index of the clicked row, taken from the grid event</param>
+        private void SureGoodByRow(int rowIndex)
+        {
+            try
+            {
+                // The row is the one the event names, not CurrentRow, which a rebind can move.
+                JXC_Good_BaseInfoTempEx goods = this.dgvGood.GetModelByRow<JXC_Good_BaseInfoTempEx>(dgvGood.Rows[rowIndex]);
+
+                // A false result shows a warning and leaves the grid as it is.
+                if (!baseInfoBLL.SureGood(goods.GoodCode))
+                {
+                    CommonUtil.ShowWarning("确认商品失败");
+                }
+                else
+                {
+                    //刷新Datagridview
+                    dgvGood.DeleteRefresDataGridView(page, rowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.SysManage.DrgBatchInitial", "操作失败", ex, true);
+            }
+        }
+
     }
 }
